Once a part number has been written to an entity, asking whether that entity already has the number can still answer no. The check looks only at the entity's property list, while the value goes into the parameters of its placed components. The check should also find a number that exists only on those components, and return its text. Otherwise a part that already carries a number can look unnumbered and be given a second one. A non-empty value in the property list should still win, and an entity with no value in either place should still be reported as having none.

The writer and the reader in this class look at two different places. By its own summary, WriteProperty puts the value into a parameter on each placement of the entity's part. PropertyExist reads entity.Properties, takes the first entry with the requested name and reports whether its text is non-empty. Nothing in PropertyExist looks at the placements, so a number that sits only there is invisible to it. Whether the property list is filled once or refreshed later is decided elsewhere. It is probably a snapshot taken when the entity is built, and in that case a number written afterwards stays unseen for the life of that entity.

This matters because of what the question is for. A part number generator most likely asks PropertyExist before it creates a number, and a false answer invites it to create another. Extractor builds this writer with no arguments, so I want the better answer to arrive without a constructor option or an extra call. Both the signature of PropertyExist and the way the class is constructed can stay as they are.

I considered having WriteProperty update the property list as well, so that the two sides agree. That would need knowledge of how a property entry is created and whether the list may be changed from here, and it would miss values that reached the components by another route. Reading the components is the more direct choice: the parameter is where the value lives, and FindParameter already looks one up by name. The new helper, ReadFromComponents, goes through the placements and reads the text with GetState_Text, the reading counterpart of the call that sets a parameter's text.

The order of the two sources is deliberate. The property list is still asked first, and the components only when it gives null or an empty string. Every call that finds a value today therefore returns the same value and does no component lookup at all. The price is that if the list holds an old non-empty value and the components have since been given a newer one, the old one is still reported. For the question of whether a number exists, the answer is right either way. Reversing the order would change results that callers get now, so I leave that alone.

Take an entity whose property list has no "PartNumber" entry while one of its placements has that parameter with the text "A-100". Under the present lines propValue becomes null and the method returns false. Under the new lines the empty first result leads to the placements, propValue becomes "A-100" and the method returns true. If the list instead holds "A-099" for the same name, both versions return true with "A-099", because the fallback is never reached.

Several placements may not agree. One can lack the parameter or hold an empty text while the next has a number, so the helper passes over blanks and returns the first non-empty text. An entity that is not a MelnotroPartEntity, or whose native object is null, yields null from the helper, and an empty collection simply runs through the loop to the same result. In all of these cases PropertyExist keeps what the property list gave, so a caller that receives an empty string today still receives an empty string and not null. The class summary says existing values come from the properties, which would no longer be the whole truth, so it has to mention the components too.

A test should pin down the fallback with a value present only on a placement, the precedence of a non-empty property, a first placement that is blank followed by one that is filled, and an entity with nothing in either place. It is also worth checking a write followed directly by PropertyExist on the same entity, since that is the sequence this is meant to serve. These tests need stand-ins for the schematic interfaces or a small real design, because the lookup goes through the component's own iterator.

@@ -7,14 +7,16 @@
 {
     /// <summary>
     /// Writes a generated part number into the design, as a parameter of the entity's schematic components;
-    /// existing values are read from the entity's properties.
+    /// existing values are read from the entity's properties, and from those components where the properties
+    /// hold none.
     /// </summary>
     internal class PropertyWriter : IPropertyWriter
     {
         /// <summary>
         /// Every storage the generator names is, in Melnotro, a parameter of the component: each placement of the
         /// entity's part gets the parameter set, added where it has none. An entity with no component in the design
-        /// (the design itself) is not written.
+        /// (the design itself) is not written. The entity's property list is not updated here; see
+        /// <see cref="PropertyExist"/> for how a value written this way is found again.
         /// </summary>
         public bool WriteProperty(ICADEntity entity, string propName, string propValue, string storage)
         {
@@ -30,9 +32,15 @@
             return true;
         }
 
+        /// <summary>
+        /// The entity's properties are asked first. Where they hold no value, the parameters of its placed
+        /// components are asked, so a part number that exists only in the design is found as well.
+        /// </summary>
         public bool PropertyExist(ICADEntity entity, string propName, string configName, out string propValue)
         {
             propValue = entity.Properties?.FirstOrDefault(p => p.Name == propName)?.Value?.ToString();
+            if (string.IsNullOrEmpty(propValue))
+                propValue = ReadFromComponents(entity, propName) ?? propValue;
             return !string.IsNullOrEmpty(propValue);
         }
 
@@ -43,6 +51,24 @@
         {
             propVal = null;
             return false;
+        }
+
+        /// <summary>
+        /// The first non-empty value that a placement of the entity's part carries under the name, or null when
+        /// none does. A placement whose parameter is missing or empty is passed over.
+        /// </summary>
+        private static string ReadFromComponents(ICADEntity entity, string propName)
+        {
+            var components = (entity as MelnotroPartEntity)?.GetNativeObject();
+            if (components == null)
+                return null;
+            foreach (var component in components)
+            {
+                var text = FindParameter(component, propName)?.GetState_Text();
+                if (!string.IsNullOrEmpty(text))
+                    return text;
+            }
+            return null;
         }
 
         private static ISch_Parameter FindParameter(ISch_Component component, string name)
